On the persistent disk info helper, the General and Storage part helpers can fall out of step with the info they belong to. After the General or Storage part is replaced, asking for its helper still gives one over the old object. After the updates map is swapped, part helpers already handed out keep recording into the old map. Both should follow the info helper, so edits aren't lost.

The info helper caches a child helper for General and another for Storage, and each child is built with two things taken from the parent: the part object and the updates map. The only test before reusing the cache is whether the field is null, so a child built once is returned from then on, whatever happens to vlsi.General or vlsi.Storage afterwards. The comment in getGeneralHelper admits as much: edits go to the old object while still being recorded under "general.". The map has the same weakness, because setUpdates on the parent assigns its own field and never tells the children.

Take an info whose General is D1 with desktop name "A". The caller asks for the general helper, then calls setGeneral with D2, whose desktop name is "B", and asks again. Today the second call returns the child over D1, so reading the name gives "A", and setting it to "C" changes D1 while D2 keeps "B". With the identity check the second call sees that the child's data object is D1 and not D2, builds a new child and reads "B"; setting "C" then lands in D2. For the map, take a cached general helper followed by setUpdates(null) on the info. Today a name set through that child goes into the old map and the info's new map stays at 0 entries; afterwards it holds one entry, "general.desktopName". The update call probably sends only what is in the info's map, so today such an edit would silently never reach the server.

For the part objects I could clear the cached field inside setGeneral and setStorage, but that misses a caller who assigns General directly on the object returned by getDataObject, which is the live one. Comparing in the getter covers both routes with one condition, and it keeps returning the same child as long as the object is the same. For the map I prefer to push the change from setUpdates rather than compare maps in the getter: a caller who keeps a child in a variable gets the new map as well, and a child deliberately given its own map is not thrown away at the next getter call.

In setUpdates the children must receive this.updates and not the parameter. With a null argument, passing the parameter on would make each child create its own empty map, and the sharing would be broken again. Either child may not exist yet, so each is checked first. When General is null the getter still returns null before reaching the comparison. A child obtained before setGeneral keeps editing the object it was built with; re-pointing it would need a new way into the child, so I state that in the comment on setGeneral instead. Entries already recorded under "general." also stay in the map, since dropping them would change what gets sent.

Tests should pin that the getter follows a replacement made through setGeneral and through the data object, for Storage as well as General, and that two calls without a replacement return the same instance. They should also check that after setUpdates, with a given map and with null, an edit through an earlier general helper appears in the info's current map and not in the previous one.

@@ -579,6 +579,14 @@
 
       public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates) {
          this.updates = (null != updates) ? updates : new System.Collections.Generic.Dictionary<string, object>();
+         // Child helpers already handed out must record into the same map as this helper, also
+         // when a fresh one was just made for a null argument.
+         if (wrappedGeneral != null) {
+            wrappedGeneral.setUpdates(this.updates);
+         }
+         if (wrappedStorage != null) {
+            wrappedStorage.setUpdates(this.updates);
+         }
       }
 
       public PersistentDiskInfo getDataObject() {
@@ -612,17 +620,18 @@
             return null;
          }
          // The cached child keeps the reference to the General object it was built with. If
-         // vlsi.General is replaced through setGeneral, the cache is not cleared and later edits
-         // through this child go to the old object while still being recorded under "general.".
-         if (wrappedGeneral == null) {
+         // vlsi.General has been replaced since, through setGeneral or directly on the data
+         // object, a new child is built so that edits go to the current object.
+         if (wrappedGeneral == null || wrappedGeneral.getDataObject() != vlsi.General) {
             wrappedGeneral = new PersistentDiskGeneralDataHelper(vlsi.General, prefix + "general.", updates);
          }
          return wrappedGeneral;
       }
 
       /// <summary>
-      /// Records the entire General object under a single "general" key. The cached child helper,
-      /// if any, is left unchanged.
+      /// Records the entire General object under a single "general" key. The next call to
+      /// getGeneralHelper follows the new value, while a child helper obtained earlier still
+      /// edits the object it was built with.
       /// </summary>
       public void setGeneral(PersistentDiskGeneralData value) {
          this.vlsi.General = value;
@@ -651,7 +660,7 @@
          if (vlsi.Storage == null) {
             return null;
          }
-         if (wrappedStorage == null) {
+         if (wrappedStorage == null || wrappedStorage.getDataObject() != vlsi.Storage) {
             wrappedStorage = new PersistentDiskStorageDataHelper(vlsi.Storage, prefix + "storage.", updates);
          }
          return wrappedStorage;
